The version 01_00 protocol handler fails badly on anything it cannot dispatch. An unknown command code produces a wrapped null that only breaks later with a NullReferenceException when it is executed. A producer of a foreign type, or a client command whose visitor type does not fit, breaks with an InvalidCastException. The supported codes sit as bare numbers inside a switch, and callers have no way to ask whether a code is supported. The handler should keep its supported codes in one table and let callers ask whether a code is supported. Anything it cannot dispatch should be rejected with ScanCoreException, the error it already uses for unsupported client commands.

Today the handler maps command codes to message readers with a switch. The switch returns an AuthResponse for 128, a ScanSessionResponse for 129, a PingRequest for 4 and a QuitRequestFromServer for 3, and null for any other code. The untyped path, GetMessageToCommandProducerAsMessageToCommandProducerBase, wraps whatever comes back in a MessageToCommandProducerToBaseAdapter, including that null. Its comment says so openly. The other untyped entry point, ExecuteCommand(MessageToCommandProducerBase), hard-casts its argument to the adapter type and hands the inner producer to the typed ExecuteCommand, which calls command.Visit(messageHandler).

Put together, this means an unknown code is never rejected where it is read. Take code 7. The switch returns null, and the untyped getter returns an adapter around null. When that adapter is executed, the typed ExecuteCommand calls Visit on null and throws a NullReferenceException. The exception carries no hint that the real cause was an unsupported command code.

The same weakness shows up in two other places. A MessageToCommandProducerBase that did not come from this handler fails the hard cast with an InvalidCastException, and so does a null one, one step later, with a NullReferenceException. On the client side, ExecuteClientCommands checks the SupportsVisitor<> interfaces of the command. It only throws ScanCoreException when a type argument is not CommandVisitorV01_00 or a base of it. After that check it casts through object. If the argument is a base type and the interface is not contravariant, that cast can still fail with an InvalidCastException. The handler already has the right error for these cases, ScanCoreException with a short "Unsupported ..." message, but it only uses it in one branch.

The feature I want has two parts. First, the code-to-reader mapping should be data instead of control flow. It should be a static dictionary from code to factory, keyed by named constants, so there is one place to look and one place to extend. A public IsCommandSupported(int) can then answer from that same table, so callers can check a code before trying to read a message for it. Second, every path that ends in dispatch should turn "cannot handle this" into ScanCoreException and never leak a runtime cast or null error.

I keep factories in the table rather than prototype instances, because each call to GetMessageToCommandProducer has to return a fresh empty prototype. Its ReadMessage then fills that prototype with the real message, so sharing instances would be wrong. I could have kept the switch and added a separate array of supported codes. But then there would be two lists that must agree, and the whole point is to have one source. The factories are lambdas such as () => new AuthResponse(). Each concrete type converts to the delegate's return type MessageToCommandProducer<RspMessageHandlerV01_00>, so the table needs no casts. Dictionary needs System.Collections.Generic. Func is already covered by the existing using System.

I deliberately leave GetMessageToCommandProducer returning null for unlisted codes, and the untyped getter still wraps that null. Callers that read a producer for an unknown code and simply drop it keep working exactly as they do now. Throwing at lookup time would change what they get back. The rejection moves instead to the point of dispatch. The typed ExecuteCommand checks for a null producer before calling Visit and throws ScanCoreException("Unsupported server command..."). The untyped ExecuteCommand uses an as-cast to the adapter type and throws that same ScanCoreException when the result is null. That covers both a foreign producer type and a null argument. Both comments on the untyped pair have to be rewritten, since the one about InvalidCastException becomes false. The as-cast assumes the adapter is a reference type, which it almost certainly is, since it is only ever built with new and read through a property. That still has to be checked once against its declaration.

For ExecuteClientCommands I keep the interface loop exactly as it is and change only the final conversion to (object)command as SupportsVisitor<Commands.CommandVisitorV01_00>. If that yields null, it throws the existing ScanCoreException("Unsupported Client command..."). The path through object stays, because the reason the doc comment gives for it still holds. The doc comment needs a sentence saying a failed conversion also ends in ScanCoreException. Stream assignment and Accept stay untouched, so a supported command still writes through the streams it was given.

With concrete values, the new behaviour looks like this. For code 4, GetMessageToCommandProducer looks up the PingRequest factory and returns a new PingRequest, the same as the switch did, and IsCommandSupported(4) is true. The same holds for 128, 129 and 3. For code 7, GetMessageToCommandProducer still returns null and IsCommandSupported(7) is false. Executing the wrapped result through ExecuteCommand(MessageToCommandProducerBase) now throws ScanCoreException with "Unsupported server command..." instead of a NullReferenceException. Passing some other MessageToCommandProducerBase gives that same ScanCoreException instead of an InvalidCastException.

The edge cases are mostly about what does not change. The numeric values of the four codes are part of the wire protocol, so the constants carry exactly 128, 129, 4 and 3, and nothing else about message parsing moves. The dictionary is static and read-only after its initializer runs, so concurrent lookups from several handler instances are safe. HandleDisconnection, SetClientCommandsExecutor and SetEventsListenerManager are untouched. The new public method adds to the class's surface without altering either interface it implements.

A test should pin down each of the following. All four supported codes return fresh, distinct instances of the expected type on repeated calls. IsCommandSupported is true for exactly those four and false for a neighbour such as 5 or 130. An unsupported code still comes back as null from the typed getter and as an adapter from the untyped one. Executing that adapter throws ScanCoreException. A foreign or null MessageToCommandProducerBase throws ScanCoreException. A client command whose visitor type argument is unrelated to CommandVisitorV01_00 still throws ScanCoreException from the existing loop.

@@ -9,9 +9,26 @@
     using Com.Jalsarix.Core.Impl;
     using log4net;
     using System;
+    using System.Collections.Generic;
 
     internal class RspProtoHandlerV01_00 : RspProtoHandler<RspMessageHandlerV01_00>, RspProtoHandlerBase
     {
+        private const int AuthResponseCode = 128;
+        private const int ScanSessionResponseCode = 129;
+        private const int PingRequestCode = 4;
+        private const int QuitRequestFromServerCode = 3;
+
+        // Maps each supported command code to a factory for an empty prototype whose ReadMessage
+        // parses the real message. A code missing from this table is not supported.
+        private static readonly Dictionary<int, Func<MessageToCommandProducer<RspMessageHandlerV01_00>>> producerFactories =
+            new Dictionary<int, Func<MessageToCommandProducer<RspMessageHandlerV01_00>>>
+            {
+                { AuthResponseCode, () => new AuthResponse() },
+                { ScanSessionResponseCode, () => new ScanSessionResponse() },
+                { PingRequestCode, () => new PingRequest() },
+                { QuitRequestFromServerCode, () => new QuitRequestFromServer() }
+            };
+
         private readonly RspMessageHandlerV01_00Impl messageHandler;
 
         public RspProtoHandlerV01_00(ILog logger)
@@ -21,8 +38,9 @@
 
         /// <summary>
         /// Throws for any command whose SupportsVisitor&lt;&gt; type argument is not
-        /// CommandVisitorV01_00 or one of its base types. It then casts through object, because a
-        /// generic T cannot be cast directly.
+        /// CommandVisitorV01_00 or one of its base types. It then converts through object, because a
+        /// generic T cannot be cast directly, and also throws ScanCoreException if that conversion
+        /// fails.
         /// </summary>
         public void ExecuteClientCommands<T>(MonitoringDataOutputStream sOut, MonitoringDataInputStream sIn, SupportsVisitor<T> command)
         {
@@ -35,7 +53,12 @@
                 }
             }
 
-            SupportsVisitor<Commands.CommandVisitorV01_00> supportsVisitor = (SupportsVisitor<Commands.CommandVisitorV01_00>)(object)command;
+            SupportsVisitor<Commands.CommandVisitorV01_00> supportsVisitor = (object)command as SupportsVisitor<Commands.CommandVisitorV01_00>;
+            if (supportsVisitor == null)
+            {
+                throw new ScanCoreException("Unsupported Client command...");
+            }
+
             // Streams are assigned before each dispatch, so writes and the challenge read use the
             // streams passed in.
             messageHandler.StreamOut = sOut;
@@ -45,30 +68,33 @@
 
         public void ExecuteCommand(MessageToCommandProducer<RspMessageHandlerV01_00> command)
         {
+            // A null producer comes from an unsupported command code.
+            if (command == null)
+            {
+                throw new ScanCoreException("Unsupported server command...");
+            }
+
             command.Visit(messageHandler);
         }
 
         public MessageToCommandProducer<RspMessageHandlerV01_00> GetMessageToCommandProducer(int command)
         {
-            // Each case returns an empty prototype whose ReadMessage parses the real message.
-            // Codes not listed return null.
-            switch (command)
+            // Returns a new empty prototype for a supported code, or null for any other code.
+            Func<MessageToCommandProducer<RspMessageHandlerV01_00>> factory;
+            if (producerFactories.TryGetValue(command, out factory))
             {
-                case 128:
-                    return new AuthResponse();
+                return factory();
+            }
 
-                case 129:
-                    return new ScanSessionResponse();
+            return null;
+        }
 
-                case 4:
-                    return new PingRequest();
-
-                case 3:
-                    return new QuitRequestFromServer();
-
-                default:
-                    return null;
-            }
+        /// <summary>
+        /// Returns true when this protocol version has a message reader for the given command code.
+        /// </summary>
+        public bool IsCommandSupported(int command)
+        {
+            return producerFactories.ContainsKey(command);
         }
 
         public void HandleDisconnection() {
@@ -87,15 +113,22 @@
 
         public void ExecuteCommand(MessageToCommandProducerBase command)
         {
-            // Assumes the command came from
-            // GetMessageToCommandProducerAsMessageToCommandProducerBase. Any other
-            // MessageToCommandProducerBase type throws InvalidCastException.
-            ExecuteCommand(((MessageToCommandProducerToBaseAdapter<RspMessageHandlerV01_00>)command).MessageToCommandProducer);
+            // Only commands from GetMessageToCommandProducerAsMessageToCommandProducerBase can be
+            // dispatched. Any other MessageToCommandProducerBase, or null, throws ScanCoreException.
+            MessageToCommandProducerToBaseAdapter<RspMessageHandlerV01_00> adapter =
+                command as MessageToCommandProducerToBaseAdapter<RspMessageHandlerV01_00>;
+            if (adapter == null)
+            {
+                throw new ScanCoreException("Unsupported server command...");
+            }
+
+            ExecuteCommand(adapter.MessageToCommandProducer);
         }
 
         public MessageToCommandProducerBase GetMessageToCommandProducerAsMessageToCommandProducerBase(int command)
         {
-            // A null producer for an unknown code is still wrapped, not rejected.
+            // A null producer for an unknown code is still wrapped here; executing it throws
+            // ScanCoreException.
             return new MessageToCommandProducerToBaseAdapter<RspMessageHandlerV01_00>(GetMessageToCommandProducer(command));
         }
     }
